Three power-up tests promise a ten-second duration in their names: the helicopter flies for 10 seconds, the gun blasts cars for 10 seconds and the gloves shield the car for 10 seconds. None of them checks it. They only give the mode a late deadline to end, so a power-up that ran out after three or six seconds would still pass. Each test should fail unless its power-up stays active for about ten seconds from the pickup and ends soon after. The durations are part of what the player is promised, and today they are not tested.

The helicopter test picks up the power-up, waits 4 seconds, tilts for 0.3 seconds and then calls Until(() => !Car_Script.helicopterMode, 7). That Until only requires the mode to be off by about 11.3 seconds after the pickup. Nothing requires it to still be on late in that span. If the mode stopped at 6 seconds, the check at about 6 seconds would find it off, Until would return then, and the test would pass. The name TheHelicopterFlies10s would say something the test never checks.

The gun test has the same gap. After PickUp it lays a group, waits for BulletScript.carsBlasted to rise and then waits up to 10 more seconds for gunMode to drop. A gun that ran out one second after the first blast would pass. The gloves test is the weakest. It waits a fixed 10 seconds after the drive into the enemy and then asserts the shield and the glove renderer are off. Because it only looks at the end of that wait, a shield that lasted 2 seconds passes the same way as one that lasted 10.

The cause is the same in all three. Each test has an upper bound on when the mode ends, measured from some point after the pickup that varies. None has a lower bound. The fix is to note the time right after PickUp returns. Then, at the moment the mode is seen ending, assert that the elapsed time lies in a narrow window around ten seconds. Time.time comes from UnityEngine, which the file already uses, and it is probably advanced by the simulated engine the same way Time.timeScale is. These runs keep timeScale at 1, so scaled time equals game time here. The pause test and the ads test are the only places that press pause and change the scale, and neither touches these three tests.

I use 9.5 to 10.5 seconds for the window. PickUp probably returns a frame or so after the collision that starts the mode, so the time measured from there is slightly less than the true duration. Half a second of slack on each side covers that and the frame granularity of Until. The upper bound of 10.5 is also tighter than the old deadlines: about 11.3 for the helicopter, blast time plus 10 for the gun, and drive time plus 10 for the gloves. So this only sharpens the tests. Since the same check appears three times, I put it in one small static helper next to the State property. It takes the start time and does the Assert.InRange, so the window is defined once.

For the gloves, the fixed Engine.Wait(10f) becomes Until(() => !CarBumperScript.shieldDisplay, 10), followed by the duration check. The old limit of ten seconds after the drive still applies as Until's timeout. The final Assert.False on shieldDisplay and the Glove1 renderer stays. It now runs on the frame the shield drops, just as the gun test already checks the Gun 1 renderer right after gunMode falls.

In the helicopter and gun tests, the existing Until calls keep their limits of 7 and 10. The duration check goes directly after them, so it measures the frame on which Until first saw the mode off. That is the end time to within a frame, assuming Until polls every frame, which is probably how it works. The other checks stay where they are: the return to x 4 after the helicopter, the blinking while helicopterDisplay lasts, and the ten extra coins from a blasted car.

Two examples. If the helicopter ran out at 6 seconds, the test passes today but fails with the new check, because 6 is below 9.5. If the gloves' shield ended 2 seconds after pickup and DriveTo took 1 second, the old fixed wait finds it off at about 11 seconds and passes. The new Until returns at about 2 seconds, and the duration check fails. A correct ten-second power-up returns from Until at about 10 seconds and passes both.

One edge case is a DriveTo or blast wait that takes a long time. If the gloves' DriveTo took more than 10.5 seconds, the shield would already be off. The upper bound would then fail even though the duration is right. The test lays nothing in the way and picks the first enemy ahead that the search returns, so the drive should be short. If it ever grows, the test would flag it rather than hide it.

@@ -19,6 +19,16 @@
 	/// directly.
 	/// </summary>
 	static GameControl.Game_States State { get { return GameControl.Button_Clicked; } }
+
+	/// <summary>
+	/// Asserts that a power-up picked up at start has just run out about ten seconds later: not
+	/// before 9.5, which a mode cut short would fail, and not after 10.5. Call it on the check
+	/// where the mode is first seen off.
+	/// </summary>
+	static void LastedTenSeconds(float start)
+	{
+		Assert.InRange(Time.time - start, 9.5f, 10.5f);
+	}
 
 	[Fact]
 	public void TheFirstStartShowsTheDemoCar_LaterStartsSkipIt()
@@ -190,6 +200,8 @@
 	{
 		ToRun();
 		PickUp("Car_Group2", "HelicopterPowerUp");
+		// The flight is timed from the pickup, so an early end fails the check below.
+		float start = Time.time;
 		Assert.True(Car_Script.helicopterMode);
 		Assert.Equal(1, PlayerPrefs.GetInt("helicopterDetail"));
 		Engine.Wait(4f);
@@ -199,6 +211,8 @@
 		Engine.Wait(0.3f);
 		Assert.True(Car.transform.position.x > x);
 		Until(() => !Car_Script.helicopterMode, 7);
+		// Until returns on the first check with the mode off, so this is when the flight ended.
+		LastedTenSeconds(start);
 		// Once helicopter mode ends, the car is back at x 4, the middle lane, whatever the tilt
 		// did.
 		Assert.True(Car.transform.position.x == 4f && !Car_Script.HelicopterFan.enabled);
@@ -219,6 +233,8 @@
 	{
 		ToRun();
 		PickUp("Car_Group3", "GunPowerUp");
+		// The gun is timed from the pickup, not from the first blast.
+		float start = Time.time;
 		Assert.True(Car_Script.gunMode && GameObject.Find("Gun 1").GetComponent<MeshRenderer>().enabled);
 		int coins = GameObject.FindGameObjectsWithTag("coins").Length;
 		Lay("Car_Group1", 200f);
@@ -227,6 +243,7 @@
 		// At least ten more coins than before show that a blasted car turned into ten coins.
 		Assert.True(GameObject.FindGameObjectsWithTag("coins").Length >= coins + 10);
 		Until(() => !Car_Script.gunMode, 10);
+		LastedTenSeconds(start);
 		Assert.False(GameObject.Find("Gun 1").GetComponent<MeshRenderer>().enabled);
 	}
 
@@ -235,6 +252,7 @@
 	{
 		ToRun();
 		PickUp("Car_Group4", "BoxingPunchPowerUp");
+		float start = Time.time;
 		Assert.True(CarBumperScript.shieldDisplay && GameObject.Find("Glove1").GetComponent<MeshRenderer>().enabled);
 		GameObject enemy = GameObject.FindGameObjectsWithTag("enemyCars").First(e => e.transform.position.z > Car.transform.position.z);
 		DriveTo(enemy.transform.position.x, enemy.transform.position.z);
@@ -242,7 +260,10 @@
 		// as null. The state stays in the run, so the shield took the hit.
 		Assert.True(enemy == null);
 		Assert.Equal(GameControl.Game_States.ActualIngame_State, State);
-		Engine.Wait(10f);
+		// The shield must drop within 10 of the hit, as a fixed wait would check, and also not
+		// before 9.5 from the pickup, which a fixed wait cannot see.
+		Until(() => !CarBumperScript.shieldDisplay, 10);
+		LastedTenSeconds(start);
 		Assert.False(CarBumperScript.shieldDisplay || GameObject.Find("Glove1").GetComponent<MeshRenderer>().enabled);
 	}
 
